The legion-war record window only copes with a side that has exactly five wuJiangs. With fewer, the unused slots are left as they were, so they can still show someone from a previously opened record. With more than five, binding fails partway and the rest never appears.

Make the window present a line-up of any size. Slots with nobody in them should be hidden. A longer line-up should be shown five at a time, moving on by itself every few seconds and starting over after the last group, while a side that fits stays still. Every opened record starts from its first group.

The weak point is the pair of loops at the end of Bindrecordue. Each one runs over the record's list and writes into the slot with the same index. The comment above them admits the condition this rests on: each side's list must hold at most five entries. Nothing enforces it, and nothing deals with a list that is shorter than the slots either.

Take a record with three friendly wuJiangs and seven enemy ones. Today the friendly loop binds slots 0, 1 and 2 and stops, so slots 3 and 4 keep whatever they had. On a fresh window that is the prefab's content. If the same window instance serves several records, which is probably how UIManager works, it is two fighters from the last record, presented as if they fought in this one. That is worse than an empty space, because it looks right.

The enemy loop goes wrong the other way. It binds indexes 0 to 4, and then index 5 asks enemyWuJiangs for a sixth element that the list does not have, which throws ArgumentOutOfRangeException. By then onFinished has already been called, so the window has reported itself ready while entries 5 and 6 have no way of being seen.

Both failures have the same cause: the loops are driven by the data, while the thing being filled is a fixed row of slots. I want to turn that around. The loop goes over the slots, and for each slot asks whether the line-up has somebody for it. If so, the slot is activated and bound; if not, its game object is deactivated. Activation comes before BindValue, so a slot hidden by an earlier record is live again when it receives its new value.

For lists longer than the row, the cheapest answer is to cap the loop at five and drop the rest. That stops the exception, but the window would then quietly misreport the fight, and a detail window exists to show the detail. Creating extra slots at run time is another route, but it needs layout knowledge that this class does not have, since it receives placed objects from a container. Showing the list in groups of five uses the existing slots and needs no new art.

Then there is the question of what turns the page. A click on a slot would give the player control, but it depends on the slots having colliders and on LegionWarBattleWuJiangProp not using the click for something else, and both would have to be checked in the prefab and that class. The background click already closes the window. A timer needs none of this, so I choose automatic paging at four seconds per group, kept as a constant so it is easy to tune.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive object, and I would rather not depend on exactly when the base class activates the window relative to DoInitShow. The price is that the method is found by name, so the name sits in one constant with a comment beside it. Since such a timer keeps ticking on a deactivated object, ShowNextLineupPage returns early when the window is not active in the hierarchy. A window that is covered and comes back continues from the group it was on.

One counter, lineupPage, serves both sides. Each side reduces it modulo its own number of pages, so the two can have different lengths. The page count is the list size divided by five, rounded up, and never below one. That lower bound matters for an empty list, where the modulo would otherwise divide by zero; with it, an empty side simply hides all five slots.

With the same three against seven, the new lines bind friendly slots 0 to 2 and hide 3 and 4. The enemy side has two pages. On page 0 it shows entries 0 to 4. After four seconds the counter is 1, the first index is 5, slots 0 and 1 take entries 5 and 6, and slots 2 to 4 are hidden. The next tick brings the counter to 2, which modulo 2 is 0, so the first group returns. The friendly side has one page and is not rebound on a tick, which avoids needless sprite work and any flicker.

With five on each side, the result is what it is today: every slot is bound once, in the same order and with the same arguments, and no timer is started because neither side has more than one page. The order inside DoInitShow also stays, with onFinished running before Bindrecordue. Moving the binding ahead of the callback is tempting, but it is a separate question and could matter to components that expect the window to be active first.

The timer has to be cleaned up carefully. DoInitShow cancels any running one and resets the counter before it takes the new record, so a long line-up from the last record cannot keep turning pages over the next one, even if binding the new record fails. The close handler cancels it too, so that a group does not change while the window is on its way out. If there are other ways to close the window, the active check and the cancel at the next opening cover them.

I would have liked one method for both sides, but it would need to name the element type of the two line-up lists, and these lines only ever use that type through BindValue. Two short methods that mirror each other are in keeping with how the class already treats its sides, with the page arithmetic shared between them. The slot count becomes a constant, and the comment where the slots are gathered now says that the two must agree.

Tests should pin down line-ups of zero, three, five, six and ten on either side: which slots are active, and which entry each active slot holds, on the first page and after a tick. Ten is worth including because it must give exactly two pages and not an empty third. Another case should open a record with five and then one with two, and check that slots 2 to 4 are hidden. A last one should open a long line-up, advance it, open another long one, and expect its first group.

@@ -3,6 +3,8 @@
  * then gathers labels, sprites, five friendly and five enemy wuJiang slots, and two VIP objects by
  * container index. DoInitShow takes the record from its first argument and reports ready.
  * Bindrecordue then fills names, levels, heads, the win/loss sprite and each side's wuJiang slots.
+ * Slots without a wuJiang are hidden, and a line-up longer than its slots is shown page by page
+ * on a timer.
  * A click on the background shadow closes the window.
  */
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public UISprite friendIcon, enemyIcon,friendVipLevelIcon,enemyVipLevelIcon,isWinIcon;
     public List<LegionWarBattleWuJiangProp> wuJiangs, enemyWuJiangs;
     LegionWarFightRecord record;
+
+    const int SlotsPerSide = 5;
+    const float LineupPageSeconds = 4f;
+    // The timer finds its method by name, so this must match ShowNextLineupPage.
+    const string LineupPageMethod = "ShowNextLineupPage";
+    // Shared by both sides; each side wraps it to its own number of pages.
+    int lineupPage;
     
     protected override void InitOther()
     {
@@ -40,6 +49,7 @@
             }
         // Container objects 0 to 4 become the friendly slots and 5 to 9 the enemy slots, each
         // gaining a LegionWarBattleWuJiangProp; objects 10 and 11 are the VIP markers.
+        // SlotsPerSide must match the number of slots gathered for each side.
         wuJiangs = new List<LegionWarBattleWuJiangProp>
         {
                 
@@ -65,6 +75,9 @@
     protected override void DoInitShow(object[] pars, System.Action onFinished)
     {
         //pars:0 legionwarfightrecord
+        // Paging left over from the previous record must not run on into this one.
+        CancelInvoke(LineupPageMethod);
+        lineupPage = 0;
         record = pars[0] as LegionWarFightRecord;
         // The finish callback runs before the record is bound to the widgets.
         if (onFinished != null)
@@ -72,6 +85,11 @@
             onFinished();
         }
         Bindrecordue();
+
+        if (LineupPageCount(record.player.wuJiangs.Count) > 1 || LineupPageCount(record.enemy.wuJiangs.Count) > 1)
+        {
+            InvokeRepeating(LineupPageMethod, LineupPageSeconds, LineupPageSeconds);
+        }
     }
 
     void Bindrecordue()
@@ -93,17 +111,69 @@
         // A false isWin selects the loss sprite; true selects the win sprite.
         isWinIcon.spriteName = (!(record.isWin)) ? "ui_com_hubao_icon_bai01" : "ui_com_hubao_icon_sheng01";
 
-        // Each of the record's wuJiangs binds to the slot at the same index, so each side's list
-        // must hold at most five entries.
-        for (int i = 0; i < record.player.wuJiangs.Count; i++)
+        BindFriendWuJiangs();
+        BindEnemyWuJiangs();
+    }
+
+    // Fills the friendly slots with the current page and hides the slots nobody stands in.
+    void BindFriendWuJiangs()
+    {
+        int count = record.player.wuJiangs.Count;
+        int first = FirstOnPage(count);
+        for (int i = 0; i < SlotsPerSide; i++)
         {
-            wuJiangs[i].BindValue(record.player.wuJiangs[i], true);
+            bool used = first + i < count;
+            wuJiangs[i].gameObject.SetActive(used);
+            if (used)
+            {
+                wuJiangs[i].BindValue(record.player.wuJiangs[first + i], true);
+            }
         }
+    }
 
-        for (int i = 0; i < record.enemy.wuJiangs.Count; i++)
+    // Same as BindFriendWuJiangs, for the enemy slots.
+    void BindEnemyWuJiangs()
+    {
+        int count = record.enemy.wuJiangs.Count;
+        int first = FirstOnPage(count);
+        for (int i = 0; i < SlotsPerSide; i++)
         {
-            enemyWuJiangs[i].BindValue(record.enemy.wuJiangs[i], true);
+            bool used = first + i < count;
+            enemyWuJiangs[i].gameObject.SetActive(used);
+            if (used)
+            {
+                enemyWuJiangs[i].BindValue(record.enemy.wuJiangs[first + i], true);
+            }
+        }
+    }
 
+    // An empty line-up still counts as one page.
+    int LineupPageCount(int count)
+    {
+        return Mathf.Max(1, (count + SlotsPerSide - 1) / SlotsPerSide);
+    }
+
+    int FirstOnPage(int count)
+    {
+        return lineupPage % LineupPageCount(count) * SlotsPerSide;
+    }
+
+    void ShowNextLineupPage()
+    {
+        // The timer keeps ticking on a deactivated window.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        lineupPage++;
+        // A side that fits on one page is left alone.
+        if (LineupPageCount(record.player.wuJiangs.Count) > 1)
+        {
+            BindFriendWuJiangs();
+        }
+        if (LineupPageCount(record.enemy.wuJiangs.Count) > 1)
+        {
+            BindEnemyWuJiangs();
         }
     }
 
@@ -116,6 +186,7 @@
 
     void OnCloseBtnClick(GameObject sender)
     {
+        CancelInvoke(LineupPageMethod);
         ReturnBack(sender, null);
     }
 }
